Mod folds constants with a remainder that always follows the dividend's sign, so -7 mod 3 comes out as -1. Anyone using it for cyclic quantities such as weekdays, angles or index wrap-around needs 2, and today has to build that by hand. Let whoever builds a Mod from code ask for a remainder that follows the divisor's sign. The choice must survive cloning, partial evaluation and refilling of the operands, and the node's text must still describe the same value. Without that choice, results, text and previously saved expressions stay exactly as they are.

The constant case of Mod ends in Calc, which is a bare C# % on the two Number values. In C# the result of % takes the sign of the dividend, or is zero. That is a legitimate convention, but it is the only one the class offers, and nothing in the constructors lets a caller say that another is wanted.

The other common convention is the floored remainder, where a nonzero result has the sign of the divisor. It is what people expect for anything cyclic: with a positive divisor the result always lands between zero and the divisor minus one. To get it today, a caller has to nest one Mod inside a sum inside another Mod, which is easy to get wrong and hides the intent in the tree.

I cannot simply change what Calc does. Calc is public and static, existing trees already fold through it, and a silent switch from -1 to 2 would alter results for callers who rely on the present sign. So the convention has to be an opt-in property of the node, with the present behaviour as the default. The two-argument Calc stays as it is, and a three-argument overload builds on it.

I considered a separate class for the floored remainder. It would duplicate the operands, the evaluation and the refilling for the sake of a single differing step, and it would probably need its own registration wherever the palette functions are set up. A flag on Mod is smaller and keeps one place responsible for remainders. A plain bool is enough, since there are two conventions and the flag's name, floored, says which one is on.

The correction itself is short. I take the truncated remainder and, if it is nonzero and its sign differs from the divisor's, add the divisor once. For -7 and 3, the present line gives -1. With the flag on, -1 is nonzero and negative while 3 is not, so the result is -1 + 3, which is 2. With the flag off, the overload returns the same -1 as before.

The mirrored case matters as well. For 7 and -3 the truncated remainder is 1, and the floored answer is 1 + -3, which is -2. A rule written as "make it non-negative" would miss that, so I compare the two signs rather than testing only for a negative remainder. For 17 and 5 the remainder 2 already agrees with the divisor, and for -6 and 3 the remainder is 0, so neither is touched. The addition always joins values of opposite sign, so it cannot overflow.

A zero divisor needs no special handling. The overload computes the ordinary remainder first, so whatever % does with zero today still happens before any sign is looked at. Inventing a value there would be a different decision from the one about signs, and the flag should not smuggle it in.

The harder part is keeping the flag alive when no fold happens. Execute returns a fresh Mod over the evaluated operands in two places, and Clone and FillAttributes also build new nodes. If any of them forgot the flag, a floored node with a symbolic dividend would turn into an ordinary one after one partial evaluation, and then fold to the wrong number once the dividend became known. In Execute, the else branch and the final return do exactly the same thing, so I let both cases fall through to a single return that passes the flag on.

For FillAttributes, the list constructor gets a companion that also takes the flag, and the old signature forwards to it with false. The check for fewer than two items, with its message, lives in the companion, so both paths throw the same way. I do not read the flag from a third list item: the constructor ignores extra items today, and giving one a meaning would change what an existing longer list produces.

GetText is the next question, because a floored node printing plain "mod(a, n)" would claim a different value from the one it folds to. A new function name or a third argument would be unambiguous to a person, but whatever reads expression text probably knows only the present form, and the list constructor would drop a third item in silence. I prefer a text that uses only the existing remainder: take the ordinary remainder, add the divisor, and take the remainder again.

That text holds up for the same values. For -7 and 3 it reads "mod(mod(-7, 3)+(3), 3)", provided the constants print as plain numbers, and the steps give -1, then 2, then 2. For 7 and -3 they give 1, then -2, then -2. The parentheses around the divisor keep a negative or compound divisor from running into the plus sign. The price is that the divisor appears three times, and that reading the text back yields a nested ordinary tree instead of a flagged node. Its sum could also overflow for divisors near the integer limit, which the direct computation avoids. I accept that because the value is described correctly in ordinary use, while an unflagged node keeps its text character for character.

Saved expressions deserve care, because the new field becomes part of the node's state. Without further marking, a strict formatter can refuse data that lacks the member. I mark the field as optional for serialization, so older data loads and the flag takes its default, false, which is precisely how those expressions evaluate now. Using a bool rather than an enum also avoids putting another type into the saved data.

Existing callers compile as they do now. The tests build a Mod from a text dividend and the constant 2 and expect Execute to return a Mod; that call still binds to the two-argument constructor and still gets an unfolded node. A read-only property exposes the convention next to Modulus, so code that inspects the tree can tell the two kinds apart. One thing still to be checked is how expressions are compared for equality elsewhere: if that looks only at the operands, a floored and an ordinary Mod over the same operands would count as equal.

Tests should pin the four sign combinations of 7 and 3 under both conventions, plus an exact multiple such as -6 and 3. They should also take a floored node with a symbolic dividend and check that the flag is still set after Execute, Clone and FillAttributes. For the text, one case should confirm that an ordinary node prints as before and another that a floored one prints the nested form. A last one should confirm that the two-argument Calc still gives -1 for -7 and 3, since that is the promise made to everyone who never asks for the new convention.

@@ -32,6 +32,13 @@
         /// </summary>
         private IExpression n;
 
+        /// <summary>
+        /// Sign convention of the remainder: false follows the dividend, true follows the divisor.
+        /// Optional in serialized data, so expressions saved without it load as false.
+        /// </summary>
+        [global ::System.Runtime.Serialization.OptionalField]
+        private bool floored;
+
         #endregion
 
         #region Конструкторы
@@ -46,17 +53,34 @@
             this.n = new AbstractAttribute();
         }
         
-        public Mod(IExpression expr, IExpression n)
+        public Mod(IExpression expr, IExpression n):this(expr, n, false)
+        {
+        }
+
+        /// <summary>
+        /// With floored set, a nonzero remainder takes the divisor's sign instead of the
+        /// dividend's, so -7 mod 3 gives 2.
+        /// </summary>
+        public Mod(IExpression expr, IExpression n, bool floored)
         {
             this.expression = expr;
             this.n = n;
+            this.floored = floored;
+        }
+
+        /// <summary>
+        /// Same as the constructor below, with the remainder following the dividend's sign.
+        /// </summary>
+        public Mod(List<IExpression> collect):this(collect, false)
+        {
         }
 
         /// <summary>
         /// Takes the first two items as dividend and divisor; fewer than two throws, and extra
-        /// items are ignored. FillAttributes relies on this.
-        /// </summary>
-        public Mod(List<IExpression> collect)
+        /// items are ignored. FillAttributes relies on this. The sign convention is never read
+        /// from the list.
+        /// </summary>
+        public Mod(List<IExpression> collect, bool floored)
         {
             if (collect.Count < 2)
             {
@@ -64,6 +88,7 @@
             }
             this.expression = collect[0];
             this.n = collect[1];
+            this.floored = floored;
         }
 
         #endregion
@@ -100,6 +125,18 @@
             get
             {
                 return n;
+            }
+        }
+        /// <summary>
+        /// True when a nonzero remainder takes the divisor's sign, false when it takes the
+        /// dividend's.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Floored
+        {
+            get
+            {
+                return floored;
             }
         }
         #endregion
@@ -134,21 +171,30 @@
 
         public override string GetText()
         {
-            return "mod("+this.expression.GetText()+", "+ this.n.GetText()+")";
+            string dividend = this.expression.GetText();
+            string modulus = this.n.GetText();
+            string text = "mod("+dividend+", "+modulus+")";
+            if (this.floored)
+            {
+                // Spelled out through the ordinary mod, so the text needs no new syntax and still
+                // describes the same value: mod(mod(-7, 3)+(3), 3) is 2.
+                text = "mod("+text+"+("+modulus+"), "+modulus+")";
+            }
+            return text;
         }
 
         #endregion
 
         public override BaseExpression FillAttributes(List<IExpression> collect)
         {
-            return new Mod(collect);
+            return new Mod(collect, this.floored);
         }
 
         #region IExpression Members
 
         public override IExpression Clone()
         {
-            return new Mod(this.expression.Clone(), this.n.Clone());
+            return new Mod(this.expression.Clone(), this.n.Clone(), this.floored);
         }
 
         public override IExpression Execute(MathAttributeCollection inAttributes)
@@ -183,15 +229,13 @@
                 }
                 if (resType.IsScalar && resType.PhisicalType == PhisicalMathTypes.Integer && resType.Equals(exec1.MathType))
                 {
-                    return Calc(exec1 as ScalarConstInt, exec2 as ScalarConstInt);
+                    return Calc(exec1 as ScalarConstInt, exec2 as ScalarConstInt, this.floored);
                 }
             }
-            else
-            {
-                return new Mod(exec1, exec2);
-            }
-
-            return new Mod(exec1, exec2);
+
+            // The symbolic node keeps the sign convention, so a later Execute that can fold gives
+            // the remainder that was asked for.
+            return new Mod(exec1, exec2, this.floored);
         }
 
         #endregion
@@ -203,6 +247,21 @@
         public static ScalarConstInt Calc(ScalarConstInt expr,ScalarConstInt n)
         {
             return new ScalarConstInt(expr.Number%n.Number);
+        }
+
+        /// <summary>
+        /// With floored set, a nonzero remainder takes the divisor's sign: -7 mod 3 gives 2, and
+        /// 7 mod -3 gives -2. Otherwise the result is that of the two-argument Calc.
+        /// </summary>
+        public static ScalarConstInt Calc(ScalarConstInt expr, ScalarConstInt n, bool floored)
+        {
+            ScalarConstInt rest = Calc(expr, n);
+            // The two numbers added here have opposite signs, so the sum cannot overflow.
+            if (floored && rest.Number != 0 && (rest.Number < 0) != (n.Number < 0))
+            {
+                return new ScalarConstInt(rest.Number + n.Number);
+            }
+            return rest;
         }
 
         #endregion
